When the symbol trade view switches between the quick-trade and regular buttons while a finger is held on one of them, lifting the finger still counts as a tap on the set that has just been hidden. The same happens if the container is handed another view model mid-press: the release acts on whatever the button is now bound to. These buttons place trades, so a release must only count if what the user pressed is still what is there. Otherwise the press should be dropped without effect, and the next touch should work normally. Ordinary taps must behave as they do today.

The container keeps a quick-trade set and a regular set, and IsQuickTradeEnabled decides which one is shown. Prebind sets the data contexts and visibilities directly, and CreateBindings binds the same values so that they follow later changes. All of this deals with what is drawn. Nothing in it considers that a finger may already be down on a button when the swap happens.

That matters because of how Android routes touches. A view group picks the child that receives a gesture at the down event and keeps sending it the rest, and changing that child's visibility does not end the gesture. A button that is hidden while pressed therefore still gets the up event, still regards itself as pressed, and clicks. On a trade screen that is a request from a control the user can no longer see.

There is a sibling case in Prebind. The parent trade view binds this container's data context to its TradeViewModel, so the view model can probably be replaced while the view is on screen. Prebind then gives each child a new DataContext, and a button held across that moment stays visible but belongs to something else. Looking only at visibility would miss this, so Prebind has to mark the current touch as stale itself.

The natural place for the decision is the container, since it is the parent of both sets and owns the swap. Overriding OnInterceptTouchEvent lets me say, in the middle of a gesture, that the children should no longer have it; the platform then sends the pressed child a cancel instead of the up, which clears its pressed state without a click. Disabling the hidden set instead would touch a state the buttons may well manage for themselves, and handling it inside each content view would duplicate the rule while leaving neither set aware of the other. CancelPendingInputEvents is tempting by name, but it only covers events already posted, not a finger that is still down.

Take a press that starts with IsQuickTradeEnabled true. The quick set is Visible, and the flag turns false before release. Today the visibility binding hides the quick set, the up event reaches the hidden button and it clicks. With the override, the down event stores Visible in _quickTradeVisibilityAtTouch and clears _isTouchStale; at the up event the visibility no longer matches, _isTouchStale becomes true, the method returns true and the button receives a cancel. If the flag stays true throughout, the comparison finds no difference and the result is whatever the base method returns, so a normal tap goes through as before.

Checking the quick set alone is enough, because both visibilities come from the same flag, one plain and one inverted. If the flag goes off and on again between two touch events, the comparison sees no change and the tap stands; I accept that, since the button under the finger is again the one that was pressed. Calling Prebind with the same view model during a press also drops that press. That errs towards not trading, and the user only has to tap again.

The stale mark must not outlive its gesture. Prebind normally runs with no finger down and leaves _isTouchStale true, so the down event has to reset it before anything is returned; otherwise the first tap after binding would be swallowed. One thing still has to be checked: a child that asks its parents not to intercept would bypass this override. Plain trade buttons probably never do that, but a scrolling or dragging control inside either set could.

A test should send down, flip the flag, send up, and expect no click from either set, then repeat it in the opposite direction. It should do the same with Prebind called between down and up. Two more cases guard the ordinary path: a down and up with nothing changed clicks exactly once, and a fresh tap right after a dropped press, or right after the first Prebind, clicks as well.

@@ -3,10 +3,13 @@
  * or the other depending on the view model's IsQuickTradeEnabled flag. Prebind passes each child
  * its view model and sets both visibilities directly. CreateBindings then binds the same values so
  * they follow later view model changes. The two child views are found once and cached in fields.
+ * A touch that is still down when the sets swap, or when a view model is handed over, is taken
+ * away from the children, so that releasing it cannot trigger a trade the user did not aim for.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using JetBrains.Annotations;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Controls;
@@ -21,6 +24,13 @@
     {
         private SymbolTradeViewQuickTradeButtonsContentView _quickTradeButtons;
         private SymbolTradeViewRegularTradeButtonsContentView _regularButtons;
+
+        // Visibility of the quick set when the current touch began. The regular set always has the
+        // opposite state, so this one value tells which set the finger went down on.
+        private ViewStates _quickTradeVisibilityAtTouch;
+
+        // True once the buttons under the current touch are no longer the ones that were pressed.
+        private bool _isTouchStale;
 
         [UsedImplicitly]
         public SymbolTradeButtonsContainer(Context context) : base(context)
@@ -42,6 +52,10 @@
         public override bool Prebind(ISymbolTradeViewModel viewModel)
         {
             base.Prebind(viewModel);
+
+            // A button held down right now was pressed for the previous view model. The next down
+            // event clears the mark, so it has no effect when no touch is in progress.
+            _isTouchStale = true;
 
             QuickTradeButtons.DataContext = viewModel.QuickTradeViewModel;
             // The two visibilities come from the same flag, one plain and one inverted, so turning
@@ -67,5 +81,26 @@
             bindingSet.BindVisibility<SymbolTradeButtonsContainer, ISymbolTradeViewModel, SymbolTradeViewQuickTradeButtonsContentView>(QuickTradeButtons, vm => vm.IsQuickTradeEnabled);
             bindingSet.BindInvertedVisibility(RegularButtons, vm => vm.IsQuickTradeEnabled);
         }
+
+        /// <summary>
+        /// Android keeps sending a gesture to the child it started on, even after that child is
+        /// hidden. Intercepting a stale gesture makes the pressed button receive a cancel instead
+        /// of the release, so it does not click.
+        /// </summary>
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                _quickTradeVisibilityAtTouch = QuickTradeButtons.Visibility;
+                _isTouchStale = false;
+            }
+            else if (QuickTradeButtons.Visibility != _quickTradeVisibilityAtTouch)
+            {
+                // The sets were swapped while the finger was down.
+                _isTouchStale = true;
+            }
+
+            return _isTouchStale || base.OnInterceptTouchEvent(ev);
+        }
     }
 }
